Hovering an occupied seat on the seat map shows the passenger's name, party kind and party number, but not where the rest of that party sits. To find a family's other seats, someone has to hover seat after seat looking for the same number, and members on the other deck never turn up on the map in view. The tooltip of a passenger travelling in a group should also give the seats of their companions, on whichever deck, in a sensible order and without growing unreadably long for big groups. Solo passengers and empty seats should read exactly as they do now.

The seat tooltip is a single concatenation: seat label, cabin, and then either the passenger's name with party kind and party number, or the empty-seat text. The party number is the only thing that ties two seats together for the reader, and it is a bare number. It tells me that the passenger belongs to party 4 but gives no help in finding the others, which is the obvious next question once somebody looks at a family or a group of friends on the map.

The data for an answer is already at hand. The method reads CabinManifest.Passengers, keeps those with a name and groups them by seat, taking the first when two share a label. That filter is applied to the manifest and not to the chosen deck, so companions on another deck are in the same sequence. What is missing is a second way into it, by party. I materialise the named passengers once, build byLabel from that list just as before, and build byParty with ToLookup beside it. A lookup suits this better than a dictionary because it keeps every member, and it leaves the type of Party to inference, so I need not state it anywhere.

I considered collecting companions from the cells while looping over them. That would need a second pass, since the first seat of a family is reached before the others, and it would only find people on the displayed deck. The manifest avoids both problems. I also considered an extra parameter on Cells to switch the seats on, but the cabin setup window calls Cells with a deck, PartyTone and an out variable, and it should simply get the better tooltip without having to ask for it. The signature therefore stays as it is.

For the wording I want to avoid a new translation key, because a key needs entries in every language and those live elsewhere. Putting the seats in brackets directly after the party number reads naturally without any words: the brackets belong to the party, and seat labels need no translation. The existing keys and the dot separators stay as they are.

Take a passenger in 12A with party kind "family" and party 4, whose companions sit in 12B and 9C. Today the tooltip is 12A, the cabin, the name, and the family text followed by #4. With the new lines the same text ends in #4 (9C, 12B). An empty seat still gives its label, the cabin and the pax.map.empty text, since the separator that used to sit inside both branches now sits in front of them.

Order matters in that example. A plain string sort would put 12B ahead of 9C, so I sort by label length first and then ordinally, which keeps single-digit rows ahead of double-digit ones. This assumes labels are a row number and a letter, which is probably so; with some other scheme the list would still be complete and stable, only less neatly ordered.

Several cases need care. Two party members can carry the same seat label, for example a child on a lap, so I drop the passenger's own seat and remove duplicates; otherwise 12A would list 12A as a companion seat. Blank labels are skipped so that the list never contains an empty entry. A null party kind is already shown as "solo", and I return early for both null and "solo": if solo travellers happen to share a party number, strangers must not be listed as companions. A group whose other members yield no seat gets no brackets at all.

Large groups could make the tooltip very wide, so I cap the list at six seats and add the number left out. A group of ten in ten different seats shows six companions and then +3, because nine remain after the passenger's own seat is taken away. Six is a judgement: it covers ordinary families in full, and it sits in one named constant if it proves wrong. The header comment also has to mention the companions' seats, and the remark about the null party kind moves to where that fallback now happens.

A test should pin down the family example including its order, a companion seated on the other deck, two members sharing one label, and a group of exactly seven against one of eight, where the first shows six seats with no suffix and the second ends in +1. It should also check that a solo passenger and an empty seat give exactly the old strings, even when two solo passengers have the same party number.

@@ -1,8 +1,9 @@
 /*
  * Turns the current cabin layout into seat-map cells for one deck, annotated for display. Each
  * seat is matched by label to a named passenger from the manifest. It gets an occupied flag, a
- * caller-chosen tone and a localized tooltip. Other cell kinds get fixed tooltips, and doors and
- * exits are marked armed. PartyTone is one tone function callers can pass in.
+ * caller-chosen tone and a localized tooltip, which for a passenger in a group also gives the
+ * seats of the companions. Other cell kinds get fixed tooltips, and doors and exits are marked
+ * armed. PartyTone is one tone function callers can pass in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// </summary>
         public static int DeckCount => LayoutLibrary.Parse(CabinSetup.Current).Decks.Count;
 
+        /// <summary>
+        /// Most companion seats a tooltip spells out. The rest are only counted.
+        /// </summary>
+        private const int MaxCompanionSeats = 6;
+
         public static List<SeatMapCell> Cells(int deck, System.Func<CabinPassenger, Tone?> tone, out IDictionary<int, string> rowLabels)
         {
             var layout = LayoutLibrary.Parse(CabinSetup.Current);
@@ -28,8 +34,11 @@
             var d = layout.Decks[System.Math.Min(System.Math.Max(0, deck), layout.Decks.Count - 1)];
             // Unnamed passengers are ignored. When two share a seat label, the first one in
             // manifest order wins.
-            var byLabel = CabinManifest.Passengers.Where(p => p.Name != null)
-                .GroupBy(p => p.Seat).ToDictionary(g => g.Key, g => g.First());
+            var named = CabinManifest.Passengers.Where(p => p.Name != null).ToList();
+            var byLabel = named.GroupBy(p => p.Seat).ToDictionary(g => g.Key, g => g.First());
+            // Parties are collected from the whole manifest, so companions on another deck are
+            // found as well.
+            var byParty = named.ToLookup(p => p.Party);
             var cells = PaxView.ToMapCells(d);
             foreach (var cell in cells)
                 switch (cell.Kind)
@@ -43,10 +52,10 @@
                         cell.Occupied = p != null;
                         cell.Tag = p;
                         cell.Tone = p == null ? null : tone(p);
-                        // The tooltip reads seat, cabin and then either the passenger's name,
-                        // party kind and party number or the empty-seat text. A null party kind is
-                        // shown as "solo".
-                        cell.Tip = cell.Label + "  ·  " + Tr.T("pax.cabin." + cabin) + (p != null ? "  ·  " + p.Name + "  ·  " + Tr.T("pax.party." + (p.PartyKind ?? "solo")) + " #" + p.Party : "  ·  " + Tr.T("pax.map.empty"));
+                        // The tooltip reads seat, cabin and then either the passenger's part or
+                        // the empty-seat text.
+                        cell.Tip = cell.Label + "  ·  " + Tr.T("pax.cabin." + cabin) + "  ·  "
+                            + (p != null ? PassengerTip(p, byParty[p.Party]) : Tr.T("pax.map.empty"));
                         break;
                     case SeatMapCellKind.CrewSeat:
                         cell.Occupied = true;
@@ -70,6 +79,35 @@
             return cells;
         }
 
+        /// <summary>
+        /// The passenger's part of a seat tooltip: name, party kind and party number, then the
+        /// companions' seats in brackets when there are any.
+        /// </summary>
+        private static string PassengerTip(CabinPassenger p, IEnumerable<CabinPassenger> party)
+        {
+            // A null party kind is shown as "solo". Solo travellers never list companions, even
+            // if someone else carries the same party number.
+            var kind = p.PartyKind ?? "solo";
+            var tip = p.Name + "  ·  " + Tr.T("pax.party." + kind) + " #" + p.Party;
+            if (kind == "solo") return tip;
+
+            var seats = CompanionSeats(p, party);
+            if (seats.Count == 0) return tip;
+            var rest = seats.Count - MaxCompanionSeats;
+            return tip + " (" + string.Join(", ", seats.Take(MaxCompanionSeats)) + (rest > 0 ? " +" + rest : "") + ")";
+        }
+
+        private static List<string> CompanionSeats(CabinPassenger p, IEnumerable<CabinPassenger> party)
+        {
+            // Party members can share a label, so the passenger's own seat and repeats are
+            // dropped. Shorter labels come first, which keeps row 9 ahead of row 12.
+            return party.Select(m => m.Seat)
+                .Where(s => !string.IsNullOrEmpty(s) && s != p.Seat)
+                .Distinct()
+                .OrderBy(s => s.Length).ThenBy(s => s, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
         public static Tone? PartyTone(CabinPassenger p)
         {
             // The passenger type codes are checked before party kind, so a listed code gives
